A union simple type can list members that no value will ever use, and the schema processor says nothing about it. Writing memberTypes="xs:string xs:date" looks like a request for dates with a text fallback, yet xs:string takes every value first. Naming the same type twice, even under two prefixes, is just as pointless.

Please warn the schema author about each named member that can never be selected, and once for inline simple types hidden the same way, saying which earlier member is to blame. Such schemas are legal, so they must still compile with the same members.

A union tries its members in order, and the first one that accepts a value decides its type. That makes the order of memberTypes significant, and an author can easily get it wrong without breaking any rule. The present loop takes each token, builds a TypeReference from its fingerprint, hands it to typeDefinition.addMemberType and increments numberOfMemberTypes. Nothing at that point asks whether the new member has any chance of being chosen, given the ones before it.

Take memberTypes="xs:string xs:date". Today the loop adds two references and numberOfMemberTypes reaches 2, so the check against zero in validate is satisfied. A value such as 2024-01-31 is then accepted by xs:string, and the date type never gets a turn. The author finds out much later, when a typed comparison treats the value as text. The schema is the right place to point this out, because everything needed is already in hand when the token is resolved.

There are two ways for a named member to be unreachable that I can decide with certainty from the attribute alone. One is that the same type was named before: whatever the second occurrence accepts, the first has already accepted. The other is that some earlier member accepts every value. Anything subtler, such as xs:integer after xs:decimal, needs the type hierarchy and facets, and at this stage a reference may point to a type that is probably not compiled yet. I leave those cases alone, since a warning that is sometimes wrong is worse than none.

For the second case I need to say which types accept everything. xs:string is obvious. xs:normalizedString and xs:token belong with it: they only change white space before validation and restrict nothing after that, and in a union the white space treatment is that of the member being tried. So xs:token in front of xs:date hides it just as thoroughly. I put these three in acceptsEveryValue, using the StandardNames constants. xs:language, xs:Name and similar types have patterns and can refuse a value, so they stay out.

Repeats have to be compared by fingerprint and not by the text of the token. If a schema binds both xs and xsd to the schema namespace, memberTypes="xs:int xsd:int" names one type twice with two different strings. A map from the fingerprint to the name first written catches this, and it also lets the message quote the earlier spelling so the author can find it. The map is only useful while one attribute is being read, so it is a local in processMemberTypes and gets passed to the check.

The member that accepts everything is different, because inline simple types matter too. They are children of the element, and validate is the method that looks at them, after the attribute has been handled. The class comment already says that validate sees both sources only if prepareAttributes ran first, so keeping one more piece of state between the passes follows the arrangement numberOfMemberTypes already uses. I store the name as written in a field, catchAllMember, which is null when there is no such member.

I set that field to null again when tokens start to be read. Otherwise a second reading of the same attribute on the same object would begin with the old value, and xs:int in "xs:int xs:string" would wrongly be reported as hidden by the string that follows it. I doubt that a second reading happens, but the assignment is cheap and keeps the field in step with the local map, which is also new each time.

A member can be unreachable for both reasons at once, as the second name in "xs:string xs:string" is. Two warnings for one token would be noise, so checkMemberIsReachable tests for a repeat first and stops there, that being the more exact explanation. Only a type seen for the first time goes into the map and is compared with catchAllMember. Only when there is no catch-all yet can the type become one, so the message always blames the first such member and not a later one that is itself hidden.

With the new lines, "xs:string xs:date" still adds two references and still counts 2, and it also gives one warning: Member type xs:date can never be selected in this union: the earlier member type xs:string accepts every value. For "xs:int xsd:int", with both prefixes bound to the schema namespace, the present code silently adds the type twice. Afterwards it does the same and warns that member type xsd:int repeats the earlier member type xs:int. The reverse order, "xs:date xs:string", is the sensible way to write a fallback and stays silent.

Inline types are anonymous, so one cannot repeat a named member, and only the catch-all case applies to them. As far as I know the inline members are put after those from the attribute, which is also the order the schema language prescribes; that is worth confirming in postValidate. Given that order, a catch-all in memberTypes hides all inline types together. One warning after the loop over the children therefore says it all, and repeating it for each child would add nothing. An inline type that is a bare restriction of xs:string could itself hide later ones, but recognising it means inspecting its content, so I leave it out.

I considered dropping the unreachable members instead of only reporting them. That would be a change of meaning: the member list is part of the schema's content, and a member may still matter to code that reads the list or to an xsi:type in an instance document. Raising an error is wrong as well, because the schema is valid. So the check neither returns a result nor touches the reference, and addMemberType and the counter run exactly as they do now for every token that gets that far.

The visible difference for callers is additional output through warning. A setup that counts warnings, or treats them as failures, will notice it; I take that as the purpose of the feature. The element is created with new XSDUnion() by the node factory, and XSDSimpleType tests whether its parent is an XSDUnion. Neither is affected, since the constructor keeps its signature and everything new is private.

Two comments need to follow. The class comment should explain why order matters and why such members are kept, because a reader who meets a warning with no consequence will wonder whether a skip was forgotten. The summary of validate should mention the inline warning next to its rules on children. The summary of prepareAttributes stays as it is: typeDefinition still has to be set before processMemberTypes, which still dereferences it.

Tests should pin down the messages and, just as much, the silence. I would cover a date after xs:string, after xs:normalizedString and after xs:token; a repeat under the same prefix and under another; and "xs:string xs:string" giving exactly one warning. Two inline types after a named xs:string should give one warning between them, while two inline types with no attribute should give none. In each case the union should still have all its members, in the order written, and "xs:date xs:string" should compile without any of these warnings.

@@ -5,6 +5,11 @@
  * names and validate counts inline children, so validate's at-least-one check sees both only if
  * prepareAttributes ran first. Both passes write to the enclosing definition, which
  * prepareAttributes also marks with the derivation method name union.
+ *
+ * Members are tried in order, those of memberTypes before the inline ones, and the first that
+ * accepts a value wins. A member that can never win, because it repeats an earlier one or follows
+ * one that accepts every value, is still legal. It is therefore reported with a warning only, and
+ * is added to the definition like any other.
  */
 using com.weldelia.ee.schema;
 using IKVM.Attributes;
@@ -25,6 +30,13 @@
 		/// </summary>
 		private int numberOfMemberTypes;
 
+		/// <summary>
+		/// The name, as written in memberTypes, of the first member that accepts every value, or null
+		/// if there is none. Set while the attribute is processed, and read again by validate because
+		/// such a member also hides the inline ones.
+		/// </summary>
+		private string catchAllMember;
+
 		public XSDUnion()
 		{
 			numberOfMemberTypes = 0;
@@ -47,6 +59,10 @@
 			{
 				return;
 			}
+			// Maps each fingerprint to the name it was first written with. One type can be named with
+			// two different prefixes, so comparing the names alone would miss a repeat.
+			HashMap firstNames = new HashMap();
+			catchAllMember = null;
 			StringTokenizer stringTokenizer = new StringTokenizer(memberTypesList, " \t\n\r", false);
 			while (stringTokenizer.hasMoreTokens())
 			{
@@ -89,9 +105,65 @@
 					}
 					break;
 				}
+				checkMemberIsReachable(text, fingerprint, firstNames);
 				TypeReference typeReference = new TypeReference(fingerprint, typeDefinition.getConfiguration(), this);
 				typeDefinition.addMemberType(typeReference);
 				numberOfMemberTypes++;
+			}
+		}
+
+		/// <summary>
+		/// Warns if a member named in memberTypes can never be selected. At most one warning is given
+		/// for each name. A repeat is tested first, being the more exact explanation when the member
+		/// also follows one that accepts every value.
+		/// </summary>
+		private void checkMemberIsReachable(string name, int fingerprint, HashMap firstNames)
+		{
+			Integer key = Integer.valueOf(fingerprint);
+			string firstName = (string)firstNames.get(key);
+			if (firstName != null)
+			{
+				warning(new StringBuilder().append("Member type ").append(name).append(" can never be selected in this union: it repeats the earlier member type ")
+					.append(firstName)
+					.ToString());
+				return;
+			}
+			firstNames.put(key, name);
+			if (catchAllMember != null)
+			{
+				reportHiddenMember(new StringBuilder().append("Member type ").append(name).ToString());
+			}
+			else if (acceptsEveryValue(fingerprint))
+			{
+				catchAllMember = name;
+			}
+		}
+
+		/// <summary>
+		/// Must only be called when catchAllMember is set, since the message names it as the cause.
+		/// </summary>
+		private void reportHiddenMember(string member)
+		{
+			warning(new StringBuilder().append(member).append(" can never be selected in this union: the earlier member type ")
+				.append(catchAllMember)
+				.append(" accepts every value")
+				.ToString());
+		}
+
+		/// <summary>
+		/// normalizedString and token only adjust white space before validation, so like string they
+		/// refuse nothing. Types derived from them by pattern, such as language, can refuse a value.
+		/// </summary>
+		private static bool acceptsEveryValue(int fingerprint)
+		{
+			switch (fingerprint)
+			{
+			case StandardNames.XS_STRING:
+			case StandardNames.XS_NORMALIZED_STRING:
+			case StandardNames.XS_TOKEN:
+				return true;
+			default:
+				return false;
 			}
 		}
 
@@ -116,7 +188,8 @@
 		/// <summary>
 		/// At most one annotation is allowed, and it must precede any simple type child. Any other
 		/// child is illegal. Each inline simple type adds to the member count, so an empty
-		/// memberTypes with one inline type passes.
+		/// memberTypes with one inline type passes. Inline types that follow a named member accepting
+		/// every value draw a single warning between them.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -153,6 +226,12 @@
 					break;
 				}
 			}
+			// Inline members come after all those of memberTypes, so a catch-all there hides every
+			// one of them.
+			if (hasSimpleType && catchAllMember != null)
+			{
+				reportHiddenMember("An inline simple type");
+			}
 			if (numberOfMemberTypes == 0)
 			{
 				string message = "A union type must have at least one member type";
